The file tests only cover reading vehicle parameters under the German culture, even though their comment claims the reader copes with any culture. They also clean up unsafely. If a parser throws, the temporary file is left behind. Worse, if the parameters reader throws, the thread keeps the German culture, which can skew every later test on that thread. The parameters test should be repeated under several cultures: another decimal-comma culture, a decimal-point culture and the invariant culture. It should also show that the caller's culture is restored afterwards. Temporary files should be removed whether or not parsing succeeds.

Each test has the same three steps. It creates a temporary file with the `write` helper, hands the path to one of the readers (`OpenFile.CsvFileParser`, `OpenFile.OpenText` or `IniReader.IniParser`), then calls `File.Delete(path)` on the next line. The parameters test also swaps the culture by hand. It saves `CultureInfo.CurrentCulture`, sets `new CultureInfo("de-DE")`, calls `OpenText`, and only then puts the saved culture back. None of this is inside a `finally`. If a reader throws, the delete and the culture restore are both skipped.

The leaked file is a small nuisance. The culture is the real problem. A reader that fails under de-DE leaves that culture on the worker thread. The next test on that thread then runs with a decimal comma without knowing it, and its own failure points away from the real cause. The cleanup should run no matter how the reader ends.

The coverage is also narrower than the comment suggests. It says "a culture with a decimal comma still reads the file's decimal points", but only one such culture is tried. The reader probably parses with an explicit invariant format. If it instead relied on the current culture, the effect would depend on that culture's separators. Under de-DE the point is the group separator, so a culture-sensitive `double.Parse("0.12")` would probably give 12 and not 0.12, and the assertion would catch that. Other cultures behave differently. Under fr-FR the group separator is a space, so the same text would probably fail to parse at all. I want fr-FR in the set as a second decimal-comma culture. I also want en-US and the invariant culture (an empty culture name), so that a reader which only happens to work under comma cultures would show up too.

For this I turn `ParametersFileSetsTheDynamics` into a `[Theory]` that takes a culture name, with four `[InlineData]` rows: "de-DE", "fr-FR", "en-US" and "". The de-DE row keeps today's check exactly. The other three widen it. Every existing assertion on `MotorcarWeight`, `MotorcarCount`, `TrailerWeight`, `TrailerCount` and the two inertia factors stays, and it now runs once per culture. Take `MotorcarInertiaFactor = 0.12` as an example. Today it is checked to equal 0.12 under de-DE only. Afterwards the same 0.12 is required under all four cultures. The test also records the culture before it starts and asserts afterwards that the current culture has the same `Name`. That pins down the restore I am about to make safe. I compare names, not references, because equal names are what matters and that check does not depend on object identity.

To make cleanup safe without repeating try/finally in every test, I add two small private helpers next to `write`. `withFile` takes an `Action<string>` and the lines. It writes them with the existing `write`, runs the action on the path, and deletes the file in a `finally`. `withCulture` takes a culture name and an `Action`. It sets the culture, runs the action, and restores the saved culture in a `finally`. I considered a disposable scope object used with `using`. That would mean a nested class for a pattern that appears in only one test. Two short methods fit the style of the existing `write` helper better. `Action` needs `System`, so the file gains a `using System;` alongside the other imports.

The other two tests switch to `withFile` without changing anything they assert. The performance table test declares `double[][,] table = null` and assigns it inside the lambda. All later lines still read `table` as before: the two table comparisons, the `DrawGraph` point at (160, 150), and the single-row notch drawing. The INI test passes its lines through `withFile` and checks the same defaults, 35000, 30000, 0.1, 4 and 5.

I call the readers through lambdas such as `path => IniReader.IniParser(path)` rather than as method groups. A method group converts to `Action<string>` only if the method returns void. A lambda with a call expression as its body is accepted either way, so I do not need to assume anything about the readers' return types. The lambda parameter is named `path` like the locals it replaces. Those locals go away, so nothing is shadowed.

Some things stay as they are. `Parameters.Dynamics` is static, and both tests that read parameters still call `Initialize()` first, so the theory rows do not leak values into each other. Tests in one class run one after another under xUnit, so the four culture rows and the other tests do not race on that static state. The culture is also set and restored on the same thread that runs the reader, because the helpers call the action synchronously. The `write` helper keeps its signature, so nothing else in the file has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -15,12 +16,41 @@
             return path;
         }
 
+        // Writes the lines to a temporary file, hands its path to read and deletes the file even if read throws.
+        private static void withFile(Action<string> read, params string[] lines)
+        {
+            string path = write(lines);
+            try
+            {
+                read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Runs the action under the named culture and puts the previous culture back even if the action throws.
+        private static void withCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void PerformanceTableGivesOneTablePerValueColumn()
         {
-            string path = write("Brasarel Vehicle Performance Table", "# speed,notch 1,notch 2", "0,30000,60000", "80,15000,30000");
-            double[][,] table = OpenFile.CsvFileParser(path);
-            File.Delete(path);
+            double[][,] table = null;
+            withFile(path => table = OpenFile.CsvFileParser(path),
+                "Brasarel Vehicle Performance Table", "# speed,notch 1,notch 2", "0,30000,60000", "80,15000,30000");
 
             Assert.Equal(2, table.Length);
             Assert.Equal(new double[,] { { 0, 30000 }, { 80, 15000 } }, table[0]);
@@ -38,18 +68,21 @@
             graph.DrawCurves(graph.SetPenColor(0, false, 0.5), graph.CalcPoints(new[] { table[0], new double[,] { { 0, 30000 } } }, DrawGraph.ValueType.Force, false), 0);
         }
 
-        [Fact]
-        public void ParametersFileSetsTheDynamics()
+        // Cultures with a decimal comma, one with a decimal point and the invariant culture all read the file's decimal points.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ParametersFileSetsTheDynamics(string cultureName)
         {
             Parameters.Dynamics.Initialize();
-            string path = write("Brasarel Vehicle Parameters", "[Dynamics]", "MotorcarWeight = 40000", "MotorcarCount = 4",
+            CultureInfo before = CultureInfo.CurrentCulture;
+            withFile(path => withCulture(cultureName, () => OpenFile.OpenText(path)),
+                "Brasarel Vehicle Parameters", "[Dynamics]", "MotorcarWeight = 40000", "MotorcarCount = 4",
                 "TrailerWeight = 32000", "TrailerCount = 6", "MotorcarInertiaFactor = 0.12", "TrailerInertiaFactor = 0.06");
-            // A culture with a decimal comma still reads the file's decimal points.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            OpenFile.OpenText(path);
-            CultureInfo.CurrentCulture = culture;
-            File.Delete(path);
+
+            Assert.Equal(before.Name, CultureInfo.CurrentCulture.Name);
 
             Assert.Equal(40000.0, Parameters.Dynamics.MotorcarWeight);
             Assert.Equal(4.0, Parameters.Dynamics.MotorcarCount);
@@ -63,10 +96,9 @@
         public void IniReaderSkipsCommentsAndKeysOutsideTheSectionTakesTheLastKeyAndDefaultsABadValue()
         {
             Parameters.Dynamics.Initialize();
-            string path = write("Brasarel Vehicle Parameters", "MotorcarWeight = 9", "[Dynamics]", "; TrailerWeight = 1",
+            withFile(path => IniReader.IniParser(path),
+                "Brasarel Vehicle Parameters", "MotorcarWeight = 9", "[Dynamics]", "; TrailerWeight = 1",
                 "# MotorcarInertiaFactor = 1", "MotorcarCount = 3", "MotorcarCount = 4", "TrailerCount = abc");
-            IniReader.IniParser(path);
-            File.Delete(path);
 
             Assert.Equal(35000.0, Parameters.Dynamics.MotorcarWeight);
             Assert.Equal(30000.0, Parameters.Dynamics.TrailerWeight);
